Crouching and standing back up after a slide don't work properly. Holding crouch starts the same one-second slide as the slide input. When that slide ends the collider snaps back to full height for a physics step, then drops again, so a held crouch flickers. Worse, when a slide or crouch ends under a low obstacle, the collider returns to full height inside the geometry, and physics shoves the player out of it.

Crouch should keep the player lowered for as long as it is held. A slide should still last its set time. The player should only stand again once the full height fits overhead.

Today `Move` handles slide and crouch in one branch. When `slideTimer` is not running and either `slide` or `crouch` is set on the ground, it starts a timer of `slideDuration` and halves the capsule height with the bottom kept in place. When the timer runs out, it restores `standingHeight` and `standingCenter` and clears `ThirdPersonUserControl.slide`. Nothing distinguishes a crouch from a slide, and nothing checks the space above the player before the capsule grows back.

Take two example inputs, assuming a capsule of height 2 with its center at height 1. First, crouch is held on flat ground. The capsule drops to height 1 with its center at 0.5. One second later the timer crosses zero and the capsule goes back to height 2. On the next physics step the timer is no longer positive, crouch is still set, and the capsule drops again. The player flickers to full height for one step every second. Second, the player slides under a ledge 1.5 units high. When the timer ends, the capsule becomes 2 units tall and overlaps the ledge, and the physics solver pushes the body out, up onto the ledge or sideways. The comment promises the player "ducks under obstacles", but the player only ducks for a fixed second.

I want three behaviours. A slide keeps its timed nature and still clears the static flag when it ends, since ThirdPersonUserControl probably relies on that to know the slide is over. A crouch lowers the player for as long as it is held, with no timer. Standing up waits until both the slide timer and the crouch are done, and also until the extra height is free. To track the lowered state separately from the timer, I keep a `lowered` field. I also pull the resize into two small helpers, `Lower` and `Stand`, because three paths now change the capsule.

I considered leaving crouch inside the timed branch and only gating the restore on headroom. That would remove the pop into ceilings, but the one-step flicker of a held crouch would remain, and crouch would still be a slide by another name. I also considered restarting the timer every step while crouch is held. That hides the flicker but still ties crouch to `slideDuration` for no reason. Separating the two is clearer, and the headroom check then serves both.

For the headroom test I use `Physics.SphereCast` straight up. The cast starts at the center of the lowered capsule's top hemisphere and travels `standingHeight - capsule.height`, which is exactly how far that hemisphere would rise when standing. A raycast from the head would miss a ledge that covers only part of the capsule's width. The sphere starts inside the player's own capsule, and sphere casts ignore colliders they already overlap, so the body does not block itself. I shrink the radius to 0.9 of the capsule's, so a wall the player slides along does not count as a ceiling. I pass `QueryTriggerInteraction.Ignore` so pickups or trigger volumes overhead do not hold the player down. The origin is built from `transform.position` plus the rotated center offset, unlike `OnGround`, which works in plain world units.

With the new code, the held crouch stays at height 1 the whole time. The crouch branch runs every step, `Lower` is idempotent, and the stand branch requires `!crouch`. In the ledge case, with a capsule radius of 0.5, the cast starts at height 0.5, uses radius 0.45 and travels 1. It reaches the ledge at 1.5 after 0.55 units, so `HasHeadroom` is false and the player stays low until it moves out from under the ledge. In the open, the same cast hits nothing and the player stands on the step the timer ends, just as before.

Edge cases follow from the conditions. Crouch held in the air does not lower the player, because both branches that lower need `onGround`, as today. Crouch held while already lowered in the air keeps the player low, because the stand branch needs `!crouch`. A slide pressed during a crouch still starts the timer and clears the flag when it ends, and the crouch keeps the player low afterwards. A slide pressed while stuck low under a ledge starts a fresh timer, and `Lower` does nothing new. Jumping while lowered is still allowed, as it was during a slide. The dead branch returns early and leaves the capsule as it is, as before. On the step where the timer crosses zero, the stand check runs in the same call, so in the open the timing of standing up matches the current behaviour exactly.

Outside `Move`, only comments change. The class summary now mentions crouching and headroom. The `slideDuration` comment no longer claims it is the whole time the collider stays lowered. The comment on the resize moves onto `Lower`. The public signatures of `Move` and `OnGround` stay the same, so the call from ThirdPersonUserControl and the `AddComponent` in the boot scene are unaffected.

A test should pin down a few cases. A held crouch keeps `capsule.height` at half of `standingHeight` across more than `slideDuration` seconds of steps. A slide in open space restores full height and clears `ThirdPersonUserControl.slide` once the timer runs out. A slide ending under a collider placed lower than standing height keeps the capsule lowered until the body moves clear, then stands. A trigger collider overhead should not prevent standing.

@@ -2,15 +2,16 @@
 
 /// <summary>
 /// Moves the player's Rigidbody as ThirdPersonUserControl asks on every physics step: runs at the
-/// move velocity facing its direction, jumps and slides. Jumps and slides start only on the
-/// ground.
+/// move velocity facing its direction, jumps, slides and crouches. Jumps, slides and crouches
+/// start only on the ground. A slide lasts a fixed time, a crouch lasts while it is held, and the
+/// player stands up again only when there is room above it.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 [RequireComponent(typeof(CapsuleCollider))]
 public class ThirdPersonCharacter : MonoBehaviour
 {
     private float jumpPower = 6f;               // Upward speed a jump starts with.
-    private float slideDuration = 1f;           // Seconds the collider stays lowered.
+    private float slideDuration = 1f;           // Seconds a slide keeps the collider lowered at least.
     private float groundCheckDistance = 0.1f;   // How far below the feet the ground still counts.
 
     private Rigidbody body;
@@ -18,6 +19,7 @@
     private float standingHeight;
     private Vector3 standingCenter;
     private float slideTimer;
+    private bool lowered;
 
     void Awake()
     {
@@ -56,22 +58,60 @@
         if (slideTimer > 0f)
         {
             // The slide ends after slideDuration seconds of scaled time, and the flag that
-            // ThirdPersonUserControl left set is cleared.
+            // ThirdPersonUserControl left set is cleared. The player may stay lowered after it.
             slideTimer -= Time.deltaTime;
             if (slideTimer <= 0f)
             {
-                capsule.height = standingHeight;
-                capsule.center = standingCenter;
                 ThirdPersonUserControl.slide = false;
             }
         }
-        else if ((slide || crouch) && onGround)
+        else if (slide && onGround)
         {
-            // Half the height with the bottom kept in place, so the player ducks under obstacles.
             slideTimer = slideDuration;
-            capsule.height = standingHeight / 2f;
-            capsule.center = standingCenter - Vector3.up * (standingHeight / 4f);
+            Lower();
         }
+
+        if (crouch && onGround)
+        {
+            // A crouch keeps the player lowered for as long as it is held, with no timer.
+            Lower();
+        }
+        else if (lowered && !crouch && slideTimer <= 0f && HasHeadroom())
+        {
+            // Stand up only when the full height fits, so the player never rises into a ceiling.
+            Stand();
+        }
+    }
+
+    /// <summary>
+    /// Half the height with the bottom kept in place, so the player ducks under obstacles.
+    /// </summary>
+    private void Lower()
+    {
+        lowered = true;
+        capsule.height = standingHeight / 2f;
+        capsule.center = standingCenter - Vector3.up * (standingHeight / 4f);
+    }
+
+    private void Stand()
+    {
+        lowered = false;
+        capsule.height = standingHeight;
+        capsule.center = standingCenter;
+    }
+
+    /// <summary>
+    /// True when nothing is above the lowered player within the height that standing adds. The
+    /// sphere is a little narrower than the capsule so walls beside the player do not count.
+    /// </summary>
+    private bool HasHeadroom()
+    {
+        float radius = capsule.radius * 0.9f;
+        Vector3 top = transform.position
+            + transform.rotation * (capsule.center + Vector3.up * (capsule.height / 2f - capsule.radius));
+        RaycastHit hit;
+        return !Physics.SphereCast(top, radius, Vector3.up, out hit, standingHeight - capsule.height,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
     }
 
     /// <summary>
